When the HTML module's page fails to load, the screen stays blank. The error goes only to the log, the header still shows the module name, and nothing tries again. A load that never reports back at all, for example on a stalled connection, also leaves the view empty forever, even though the start time of each load is already recorded. The page should retry a failed or stalled load a small number of times. If it still cannot load, the header should say so, and the user can close the module and open it again to start over.

Today `Refresh` is the only path that loads anything. It clears the `refresh` flag and stores `Time.time` in `useTime`. It then destroys any existing `UniWebView`, attaches a new one to the `Html` child and calls `Load()`. The `OnLoadComplete` callback shows the view on success. On failure it only writes "加载网页出错: " plus the error message to the log. `useTime` is assigned and never read. So the hidden view stays hidden for good after a failure, and a load whose completion callback never arrives is never noticed either. The user sees the header and an empty area and has no way to tell that anything went wrong.

The cause is that the file has no notion of load state. It does not track whether the current view has finished, how many attempts it has made, or when to give up. I want three pieces of state: a `loaded` flag for the current view, a `retry` flag that asks the next frame to load again, and a `retryCount`. I also want two constants, a per-attempt timeout of 15 seconds and a limit of two retries, so at most three attempts for one URL. I also need to keep the module title, because once the module gives up the header should show the failure next to the name.

The loading code splits into three methods. `Load` keeps the old body of `Refresh`: it resets `loaded` and `retry`, records `useTime`, removes the old view and builds a new one. `Refresh` stays the entry point for a new URL or a fresh activation. It clears `refresh`, resets `retryCount` to zero, puts the plain title back on the header and calls `Load`. `Retry` either counts one more attempt and calls `Load`, or, once `retryCount` reaches the limit, drops the view and sets the header to the title followed by " (加载失败)". The destroy-and-hide sequence now appears in `Load`, in `Retry` when giving up, and in `OnDisable`, so it moves into one `ClearView` helper. `OnDisable` keeps its current behaviour through that helper and also clears a pending retry. The comment in `Awake` says the second `OnDisable` call finds `uniWebView` null and does nothing, and that stays true.

I thought about calling `Retry` directly from the failure callback. I decided against it, because that would destroy the component that is in the middle of raising its own event. The callback only sets `retry = true`, and `Update` acts on it in the next frame, the same way the `Url` setter already defers work through the `refresh` flag. `Update` checks the flags in order: `refresh` first, because a new URL outranks a retry of the old one, then `retry`, then the timeout. The timeout fires when `uniWebView` exists, `loaded` is false, and more than `LoadTimeout` seconds have passed since `useTime`. In that case it logs the timeout with the URL and calls `Retry`.

Stale callbacks need care. A view that timed out is destroyed and replaced, but its failure callback might still arrive, and it must not trigger a retry of the new view. Comparing `_webView != uniWebView` is not enough. Unity's overloaded equality treats a destroyed component as equal to null, so a late callback from a destroyed view would match `uniWebView` once that field has been set to null after giving up or on disable. `object.ReferenceEquals` checks identity without the overload, so only the live view's callbacks count.

First example: a URL whose load reports failure every time. Today the log gets one line, the view never shows, and the header keeps the configured name. With the new code the first failure sets `retry`. `Update` calls `Retry`, `retryCount` becomes 1, and a new view loads. The second failure makes `retryCount` 2. After the third failure `retryCount` is no longer below 2, so `ClearView` runs and the header reads the module name followed by " (加载失败)".

Second example: a load that never completes. Today nothing happens, ever. With the new code, once `Time.time - useTime` is past 15, the module logs "加载网页超时: " with the URL and reloads. After three silent attempts, roughly 45 seconds, it gives up the same way as above.

The title needs attention because of the order of calls in `Enter`. `Enter` sets `Url`, then activates the object, which runs `Awake` if needed and then `OnEnable`, and only afterwards sets `uiHead.Title`. I store `title = c.name` before activation so that `Refresh` and `Retry` know the name. `Refresh` restores the header only when `title` is not empty, which covers the case where the object is enabled before any `Enter`. `uiHead` is already set at that point because `Awake` runs before `OnEnable`. `Enter` still sets the header from the same name after activation, so a normal entry shows the same text as today.

Recovery after giving up goes through paths that already exist. Closing through the head deactivates the object. Reopening runs `OnEnable` and `Refresh`, which resets `retryCount` and the title. Entering with a different URL raises `refresh`, which does the same. A successful load sets `loaded`, which stops the timeout check for that view. Successful pages behave exactly as before: they are shown on completion, with the same insets and the same URL.

Edge cases: a retry pending while the object is disabled is cleared in `OnDisable`, so reactivation begins with a clean `Refresh`. `Update` does not run while the object is inactive, so the timeout cannot fire in the background. After giving up, `uniWebView` is null, so the timeout branch stays quiet. A stale callback arriving at that point fails the identity check and sets nothing.

Nothing public changes. `Url` and `Enter` keep their signatures and meaning. The doc comment on `Url` still holds, since setting it raises the flag and the next `Update` or `OnEnable` rebuilds the view. The home module adds this component with `AddComponent<IMHtmlView>()` and calls into it as before. The one-view-at-a-time guarantee stated above `Refresh` now belongs on `Load`, and the comment moves there.

A test should pin down several things. Three consecutive failures lead to exactly three loads and then the failure title. A success on the second attempt shows the view and keeps the plain title. A callback from a replaced view changes neither `retry` nor `loaded`. Setting a new URL after giving up resets the count and the title. The timeout path should also be checked by advancing time past 15 seconds without any completion callback.

@@ -8,6 +8,12 @@
     private string url = "http://bbs.forum.example/";
     private bool refresh;
     private float useTime;
+    private bool loaded;        // 当前控件的网页是否已加载完成
+    private bool retry;         // 加载失败, 下一次 Update 时重试
+    private int retryCount;     // 当前 url 已重试次数
+    private string title;
+    private const float LoadTimeout = 15f;  // 单次加载超时(秒)
+    private const int MaxRetry = 2;         // 失败或超时后最多重试次数
     private xmlSets.IMCfgHtmlView cfg;
 
     /// <summary>
@@ -41,6 +47,13 @@
     {
         if (refresh)
             Refresh();
+        else if (retry)
+            Retry();
+        else if (uniWebView != null && !loaded && Time.time - useTime > LoadTimeout)
+        {
+            Debug.Log("加载网页超时: " + url);
+            Retry();
+        }
     }
 
     void OnEnable()
@@ -49,31 +62,72 @@
     }
 
     /// <summary>
-    /// Any existing view is destroyed first, so at most one UniWebView is attached to Html.
+    /// Loads the current url from scratch and resets the retry count and the head title.
     /// </summary>
     void Refresh()
     {
         refresh = false;
-        useTime = Time.time;
+        retryCount = 0;
+        if (!string.IsNullOrEmpty(title))
+            uiHead.Title = title;
+        Load();
+    }
+
+    /// <summary>
+    /// Reloads after a failure or timeout, up to MaxRetry times; after that the view is dropped
+    /// and the head title shows the failure until the url is set or the module is opened again.
+    /// </summary>
+    void Retry()
+    {
+        retry = false;
+        if (retryCount < MaxRetry)
+        {
+            retryCount++;
+            Load();
+            return;
+        }
+        ClearView();
+        uiHead.Title = title + " (加载失败)";
+    }
+
+    void ClearView()
+    {
         if (uniWebView != null)
         {
             uniWebView.Hide();
             GameObject.Destroy(uniWebView);
             uniWebView = null;
         }
+    }
+
+    /// <summary>
+    /// Any existing view is destroyed first, so at most one UniWebView is attached to Html.
+    /// </summary>
+    void Load()
+    {
+        retry = false;
+        loaded = false;
+        useTime = Time.time;
+        ClearView();
         uniWebView = transform.FindChild("Html").gameObject.AddComponent<UniWebView>(); //向场景中添加UniWebView控件 
         uniWebView.OnReceivedMessage += (UniWebView webView, UniWebViewMessage message) =>
         {
         }; //添加回调方法 
         uniWebView.OnLoadComplete += (UniWebView _webView, bool success, string errorMessage) =>
         {
+            // 忽略已被替换或销毁的旧控件的回调
+            if (!object.ReferenceEquals(_webView, uniWebView))
+                return;
             if (success)
             {
+                loaded = true;
                 _webView.Show();
             }
             else
             {
                 Debug.Log("加载网页出错: " + errorMessage);
+                // 不在回调中销毁控件, 交给下一次 Update 重试
+                retry = true;
             }
         }; //添加回调方法 
         uniWebView.OnWebViewShouldClose += (UniWebView _webView) =>
@@ -94,12 +148,8 @@
 
     void OnDisable()
     {
-        if (uniWebView != null)
-        {
-            uniWebView.Hide();
-            GameObject.Destroy(uniWebView);
-            uniWebView = null;
-        }
+        retry = false;
+        ClearView();
     }
 
 
@@ -110,9 +160,10 @@
         // Url is set before activation: OnEnable then loads the new url and clears the flag, so it
         // loads once. If already active, Update does the reload.
         Url = cfg.url;
+        title = c.name;
         gameObject.SetActive(true);
 
-        uiHead.Title = c.name;
+        uiHead.Title = title;
 
     }
 }
